A long jump can only end when the car enters the end trigger. If the car lands and stops short of it, the jump stays open with nothing left to measure: no score is given and Finished is never queued, so the player has to drive on or restart. Level designers should be able to let a jump also end once the car has landed and stayed still for a time they choose, scoring the distance held at that moment. This must be opt-in per jump, work whether or not the distance freezes on touchdown, and leave existing jumps exactly as they are.

In the Jumping state there is one way forward: IsTriggerHit on m_EndTriggers moves the state to HitEndTrigger, and that state converts m_Distance to a score, hands it to StuntRewards and queues Finished. Everything else in the Jumping case only updates m_Distance or clears the touchdown. If the car never reaches the end trigger, the case repeats every frame and the result is never handed over.

That hurts most when m_StopOnTouchDown is true. Once getTouchdown is no longer 0, m_Distance keeps its last value, so the result is already decided. Only backing up behind the origin changes it, and that throws the measurement away. A car that lands short and stops holds a valid distance that nobody collects. When m_StopOnTouchDown is false the distance still follows the car, but a parked car gives the same number every frame, so it is just as stuck.

Take an origin at z = 50 with its forward axis along +z, and an end trigger at z = 130. The last airborne frame puts the car at z = 91.5, then it lands, rolls to z = 110 and stops. Under the present lines m_Distance is 41.5 with the freeze on and 60 with it off, and the state stays Jumping for as long as the car sits there. With a rest time of 2 seconds, the jump ends about two seconds after the car settles and scores 41.5 or 60 respectively.

One option is to finish as soon as the car touches down, or a fixed delay after it. That suits the frozen mode only. With m_StopOnTouchDown false the roll after landing is part of the result, and a fixed delay would cut it off while the car is still moving. Waiting for the car to come to rest gives one rule that is right for both modes.

Another option is to ask designers to stretch the end trigger over the whole landing area. That makes a rolling car finish too early in the unfrozen mode, and in the frozen mode it risks catching the car while it is still in the air, before the distance is final. The trigger should go on meaning a place, with rest as a separate ending.

For deciding what counts as still, I don't want to compare consecutive frames. A car settling on its suspension jitters a little, and at a high frame rate even a moving car covers very little ground per frame. Instead I keep a reference position and a timer. If the car gets further than m_RestRadius from that position, the reference moves to the car and the timer starts again; otherwise the timer grows by Time.deltaTime until it reaches m_RestTime.

The two numbers together set the slowest movement that still counts as driving. With a radius of 0.5 and a time of 2 seconds, a car rolling steadily in a straight line has to average more than 0.25 units per second to keep the jump open. A car at 1 unit per second leaves the radius after about half a second, so its timer never gets near two. At a delta of 0.02 a parked car needs about a hundred frames. Because the timer uses scaled time, a pause that sets the time scale to zero does not count towards it.

Rest must only count after a landing. A driver who stops on the ramp after passing the start trigger has not jumped yet, and ending the stunt there would be wrong. So while getTouchdown is 0 the tracking keeps restarting at the car's current position. I also require m_Distance to be above zero. A car that has gone back behind the origin has had its distance and touchdown cleared so that measuring can begin again, and it should not be handed a zero score for waiting there.

Order within the frame matters. Today the frame that hits the end trigger still updates the distance before the score is taken on the next pass, and I keep that sequence: trigger check, measurement, then the rest check. Putting rest last means it sees the current distance, and skipping it unless the state is still Jumping means a trigger hit and a rest on the same frame end the jump once. Both endings go through the same small step that moves the state on and disarms m_EndTriggers, so scoring and the Finished broadcast stay in one place.

With two endings and a measurement between them, the Jumping case becomes hard to follow if it all stays inline, so I move the measurement into its own method. The rules have to survive the move: at or behind the origin gives zero and clears the touchdown; in front of it the projected length is stored, unless the freeze is on and the car has landed. The duplicated assignment for the two modes folds into one condition. The landing test gets a single home too, since the freeze and the rest check must agree on what landed means.

The state name HitEndTrigger would no longer be true, because a jump can arrive there without touching any trigger. The enum is private to the class, so I rename the value to JumpEnded, keeping its position, and correct the comment above the scoring. The summary on m_StopOnTouchDown also says the distance follows the car until the end trigger, and that has to become until the jump ends.

The timer must not leak from one attempt to the next. Restart returns the state to BeginPlay, and a Play broadcast probably does the same, so resetting in Restart alone would miss a path. Every attempt passes through HitStartTrigger on its way to Jumping, so I start the tracking there. This matters mostly in the unfrozen mode, where a touchdown during the dead frame could otherwise carry on counting from an old timer.

m_RestTime defaults to 0, which switches the rest check off before it looks at anything. Scenes saved without the field get that default, and so does code that builds a LongJumpSM and only assigns m_Origin. One such setup places the origin at (0, 2, 50) and points its forward axis straight up, so distance there is really height; it goes on ending at the trigger alone. Always-on behaviour would be simpler, but it would alter jumps where a designer means the driver to reach the far end.

Tests should pin down that with m_RestTime at 0 a parked, landed car never finishes, and that with it set the example above scores 41.5 or 60 and queues Finished exactly once. Further cases are a car stopped before landing, a car waiting behind the origin, a slow roll that keeps leaving the radius, and a restart partway through the wait, none of which may end the jump early. A trigger hit on the same frame as the timer running out should give one score.

@@ -1,24 +1,38 @@
 /*
  * Measures a long jump. After a Play or Restart broadcast, it arms the start trigger. Once the car
  * enters that trigger, it arms the end trigger and measures the car's distance from m_Origin along
- * that transform's forward axis. Entering the end trigger scores the distance and queues Finished.
+ * that transform's forward axis. Entering the end trigger scores the distance and queues Finished;
+ * when m_RestTime is set, the car coming to rest after it has landed does the same.
  * When m_StopOnTouchDown is set, the distance freezes once the car reports a touchdown.
  */
 using UnityEngine;
 
 public class LongJumpSM : StuntMechanismWithTriggers
 {
-	enum State { None, BeginPlay,  NotStartedJump, HitStartTrigger, Jumping, HitEndTrigger, FinishedJump }
+	enum State { None, BeginPlay,  NotStartedJump, HitStartTrigger, Jumping, JumpEnded, FinishedJump }
 	
 	public Transform m_Origin;
 	/// <summary>
 	/// When true, the distance stops updating after touchdown; when false, it follows the car until
-	/// the end trigger.
+	/// the jump ends.
 	/// </summary>
 	public bool m_StopOnTouchDown = true;
+	/// <summary>
+	/// Seconds the car has to stay still after landing for the jump to end without the end trigger.
+	/// At 0 only the end trigger ends the jump.
+	/// </summary>
+	public float m_RestTime = 0.0f;
+	/// <summary>
+	/// How far the car may drift from where it settled and still count as staying still.
+	/// </summary>
+	public float m_RestRadius = 0.5f;
 	
 	State m_State; // stunt state
 	float m_Distance;
+	
+	// Rest tracking, only used when m_RestTime is set
+	Vector3 m_RestPosition; // where the car was when the timer last started
+	float m_TimeAtRest;
 	
 	// Car reference
 	Transform m_CarTransform;
@@ -82,6 +96,7 @@
 			// Hit start trigger
 			case State.HitStartTrigger:
 				// This exists so that there is a dead frame between entering start trigger and first valid distance calculation
+				StartRestTracking();
 				m_State = State.Jumping;
 				break;				
 
@@ -89,46 +104,23 @@
 			case State.Jumping:
 				if( IsTriggerHit( m_EndTriggers ) )
 				{
-					m_State = State.HitEndTrigger;
-					DisableTriggers( m_EndTriggers );
+					EndJump();
 				}
 				
-				// Find car pos relative to start trigger forward vector
-				Vector3 origin = m_Origin.position;
-				Vector3 carPos = m_CarTransform.position;
-				Vector3 originToCarPos = carPos - origin;
-				
-				// Update distance
-				if( Vector3.Dot( originToCarPos, m_Origin.forward ) > 0.0f )
+				// The frame that hits the end trigger is still measured
+				MeasureJump();
+				
+				// Checked last so that it sees this frame's distance, and only if the end trigger
+				// has not already ended the jump
+				if( m_State == State.Jumping && IsCarAtRest() )
 				{
-					originToCarPos = Vector3.Project( originToCarPos, m_Origin.forward );
-					
-					if( m_StopOnTouchDown )
-					{
-						// A getTouchdown of 0 is treated as not yet landed; after that, the last
-						// value measured before touchdown is kept.
-						if(Car.comp.getTouchdown == 0)
-						{
-							m_Distance = originToCarPos.magnitude;
-						}
-					}
-					else
-					{
-						m_Distance = originToCarPos.magnitude;
-					}
-				}
-				else
-				{
-					// Going back behind the origin resets both the distance and the touchdown
-					// state, so measuring can begin again.
-					m_Distance = 0.0f;
-					Car.comp.clearTouchdown();
+					EndJump();
 				}
 				break;	
 				
-			// Hit finish trigger
-			case State.HitEndTrigger:
-				// The distance held when the end trigger is entered becomes the score.
+			// Hit finish trigger, or came to rest after landing
+			case State.JumpEnded:
+				// The distance held when the jump ends becomes the score.
 				int score = PlayerProgressHelper.ConvertFromDistance( m_Distance );
 				StuntRewards.DealWith( true, score, Stunt.Measure.distance );
 				BroadcastManager.comp.QueueBroadcast( new StuntMechanismBroadcast( StuntMechanismBroadcast.Content.Finished ) );
@@ -196,6 +188,71 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Updates the distance from the car's position along the origin's forward axis.
+	/// </summary>
+	void MeasureJump()
+	{
+		Vector3 originToCarPos = m_CarTransform.position - m_Origin.position;
+		
+		if( Vector3.Dot( originToCarPos, m_Origin.forward ) <= 0.0f )
+		{
+			// Going back behind the origin resets both the distance and the touchdown
+			// state, so measuring can begin again.
+			m_Distance = 0.0f;
+			Car.comp.clearTouchdown();
+			return;
+		}
+		
+		// When stopping on touchdown, the last value measured before it is kept.
+		if( !m_StopOnTouchDown || !HasCarLanded() )
+		{
+			m_Distance = Vector3.Project( originToCarPos, m_Origin.forward ).magnitude;
+		}
+	}
+	
+	bool HasCarLanded()
+	{
+		// A getTouchdown of 0 is treated as not yet landed
+		return Car.comp.getTouchdown != 0;
+	}
+	
+	/// <summary>
+	/// Advances the rest timer. True once a landed car has stayed within m_RestRadius for m_RestTime.
+	/// </summary>
+	bool IsCarAtRest()
+	{
+		if( m_RestTime <= 0.0f )
+		{
+			return false;
+		}
+		
+		// Stopping before the landing, or behind the origin, leaves no jump to score. Otherwise the
+		// car is compared with a fixed spot, not with its last frame, so jitter does not count as
+		// moving and a slow roll does.
+		if( m_Distance <= 0.0f || !HasCarLanded()
+			|| ( m_CarTransform.position - m_RestPosition ).magnitude > m_RestRadius )
+		{
+			StartRestTracking();
+			return false;
+		}
+		
+		m_TimeAtRest += Time.deltaTime;
+		return m_TimeAtRest >= m_RestTime;
+	}
+	
+	void StartRestTracking()
+	{
+		m_RestPosition = m_CarTransform.position;
+		m_TimeAtRest = 0.0f;
+	}
+	
+	void EndJump()
+	{
+		m_State = State.JumpEnded;
+		DisableTriggers( m_EndTriggers );
+	}
+	
 	void Restart()
 	{
 		m_State = State.BeginPlay;
